When a parameter value cannot be converted for PostgreSQL, the failure says only that some string or number was unsuitable. It names neither the value, nor its .NET type, nor the PostgreSQL type it was meant for, so in a statement with many parameters the culprit is guesswork. Please make these failures say what was being converted and to which type, keep the underlying cause available, and have boolean text failures state which texts are accepted. Long text should be shortened in the message. Exception types, and the results of conversions that work today, must stay as they are.

ToNpgsqlValue turns a null into DBNull, unwraps an enum to its underlying number, and then goes straight into a switch whose branches call Convert or bool.Parse. Nothing around those calls adds context, so whatever the runtime throws goes to the caller with the runtime's own wording. That wording is about the conversion in general and knows nothing of the NpgsqlDbType that was asked for.

Two inputs show it. A Bigint parameter given the double 1e20 reaches Convert.ToInt64 and fails with an OverflowException saying, in effect, that the value does not fit an Int64. A Boolean parameter given "yes" is compared with "1", then goes to bool.Parse and fails with a FormatException about an unrecognised Boolean. The first message lacks the number, and neither mentions the parameter type. In a statement that carries a dozen parameters that is very little to go on, and this method is the last point where the value, its CLR type and the target type are all in hand.

So I want the context added here. The switch moves into a private ConvertValue, and ToNpgsqlValue calls it inside a try. Wrapping the whole switch is better than guarding each branch: the numeric, boolean and timestamp conversions all fail in the same few ways, and a type given its own conversion later is covered without anyone having to remember it.

The exception type matters more than the text for compatibility. A caller may be catching FormatException, OverflowException or InvalidCastException, so I catch those three separately and throw the same type again with the fuller message, keeping the original as the inner exception. One ArgumentException for everything would be shorter, but it would slip past such handlers. Any other exception is left alone, since I have nothing useful to say about it. Code that compares message text would notice the difference; that is probably nobody, but it is worth a search.

The message has a fixed shape: the value, its CLR type, the Npgsql type, then the runtime's own explanation. With 1e20 it begins `Cannot send 1E+20 (Double) as Bigint:` and continues with the overflow text. I format the value with the invariant culture so that the same failure reads the same on every machine. The conversions themselves keep the calls they make now, so what is accepted under a given culture does not move.

Enums need a little care. The method overwrites value with the underlying number before converting, and by then the enum's type is gone. I take the source type before the unwrapping and hand it to the description, so a long-based enum that will not fit its column is reported as its number together with the enum's name, not as an anonymous Int64. The number is what failed to fit, and the name is what leads back to the code that supplied it.

How much of the value to show is a judgement. Text is where the content matters most: a stray letter or an empty string explains the failure at once, and quoting makes the empty case visible. It can also be very long, so beyond 40 characters I show the first 40 and the full length. Simple values that implement IConvertible are printed. Anything else, such as a TimeSpan given to a Timestamp parameter, is described only as a value of its type, because an arbitrary object's ToString can be useless or huge.

The boolean branch gets one step more, because its rule belongs to this code and not to the runtime: "1" is true, and otherwise bool.Parse decides. I put that rule in ParseBoolean, using bool.TryParse, which accepts the same texts, and throw a FormatException that states the accepted forms. For "yes" the full message becomes `Cannot send "yes" (String) as Boolean: Boolean text must be "1", "true" or "false".` The text "0" is refused today and remains refused. Accepting it would be reasonable, but it changes what is sent to the database, and that deserves its own decision.

Types without a conversion of their own still fall to the default branch and come back untouched, so an unsuitable value there would probably still be rejected later by Npgsql. Checking those up front would mean deciding which CLR types Npgsql accepts for each of them, and a wrong guess would break calls that work now. The summary comment on ToNpgsqlValue should state the failure behaviour, since it becomes something a caller can count on.

Existing tests pin successful conversions, such as an int becoming a long for Bigint and a null becoming DBNull, and those should pass unchanged. New ones should cover a failure of each of the three exception types, checking the exact type, that the message holds the value and the target type, and that the inner exception is set. I would also pin an enum that overflows, text of exactly 40 and of 41 characters, and boolean text "1", " True " and "0", so that the accepted set cannot drift unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using NpgsqlTypes;
 
 namespace VELTATIA.TRS.WCF.DB.Base
@@ -63,14 +64,38 @@
         /// <summary>
         /// Converts a value to the CLR type Npgsql writes for the given type: OleDb let an int go
         /// into a BigInt parameter, Npgsql does not. Null becomes DBNull.
+        /// A value that does not convert fails with the FormatException, InvalidCastException or
+        /// OverflowException of the conversion, its message naming the value and both types.
         /// </summary>
         public static object ToNpgsqlValue(NpgsqlDbType type, object value)
         {
             if (value == null || value == DBNull.Value)
                 return DBNull.Value;
+            // Taken before an enum is unwrapped, so that a failure can name the enum.
+            Type sourceType = value.GetType();
             if (value is Enum)
-                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(sourceType));
 
+            try
+            {
+                return ConvertValue(type, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(type, sourceType, value, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(type, sourceType, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(type, sourceType, value, ex), ex);
+            }
+        }
+
+        private static object ConvertValue(NpgsqlDbType type, object value)
+        {
             switch (type)
             {
                 case NpgsqlDbType.Bigint:
@@ -86,7 +111,7 @@
                 case NpgsqlDbType.Numeric:
                     return Convert.ToDecimal(value);
                 case NpgsqlDbType.Boolean:
-                    return value is string s ? s == "1" || bool.Parse(s) : Convert.ToBoolean(value);
+                    return value is string s ? ParseBoolean(s) : Convert.ToBoolean(value);
                 case NpgsqlDbType.Timestamp:
                     // timestamp without time zone takes no UTC kind.
                     return DateTime.SpecifyKind(Convert.ToDateTime(value), DateTimeKind.Unspecified);
@@ -97,5 +122,33 @@
                     return value;
             }
         }
+
+        private static bool ParseBoolean(string text)
+        {
+            if (text == "1")
+                return true;
+            if (bool.TryParse(text, out bool result))
+                return result;
+            throw new FormatException("Boolean text must be \"1\", \"true\" or \"false\".");
+        }
+
+        private static string DescribeFailure(NpgsqlDbType type, Type sourceType, object value, Exception cause)
+        {
+            return $"Cannot send {DescribeValue(value)} ({sourceType.Name}) as {type}: {cause.Message}";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            const int maxTextLength = 40;
+
+            if (value is string s)
+            {
+                return s.Length <= maxTextLength
+                    ? $"\"{s}\""
+                    : $"\"{s.Substring(0, maxTextLength)}...\" of {s.Length} characters";
+            }
+            // Other objects may have no useful text form; their type name has to do.
+            return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : "a value";
+        }
     }
 }
